The angiogenesis factory always offers tube metrics, and adds nucleus metrics whenever the procedure definition has the nucleus on. Code that needs the metrics of just one channel has to take the whole set and sort it out afterwards. Let whoever creates the factory choose tube metrics, nucleus metrics or both. A factory created without a choice must behave as it does today. Asking for nucleus metrics when the nucleus is off should give no providers, and a choice that names no known channel should be refused at creation. Image processing and task specs must not be affected by the choice.

CreateChannelMetricProviders has one switch today, and it belongs to the procedure definition. The method casts the job and the definition, yields an AngTubeMetricProvider without any condition, and then yields an AngNucleusMetricProvider if NucleusOn is true. So the result is the tube alone or the tube followed by the nucleus. Nothing lets the consumer say which of the two it is interested in, and nucleus metrics without tube metrics cannot be had at all.

A consumer that wants one channel therefore has to enumerate everything and recognise the providers by their concrete type or by their position. Position is a poor guide, because the second item exists only when NucleusOn is true. Turning NucleusOn off to get rid of the nucleus metrics is worse, since that flag also decides whether a nucleus color config is built for processing. What is processed and what is reported are separate questions, and the second one needs its own setting.

The setting could be an extra argument on CreateChannelMetricProviders. That method is an override, though, so an additional parameter means a second method that exists only on AngFactory. The analysis type hands the factory out as a JobTypeFactory, and code holding that type could not reach it without a cast. If the choice is made when the factory is created, the overridden signature stays as it is and every consumer of the base type gets the narrowed set through the call it already makes.

The choice itself is a small flags enum, AngMetricChannels, with Tube as 1, Nucleus as 2 and All as the two combined. Two booleans would also work, but a call passing true and false reads badly, and they would still allow the meaningless pair of two falses. The enum says at the call site what is wanted, and combining Tube with Nucleus gives exactly All.

The analysis type creates its factory with new AngFactory(), so the parameterless constructor has to remain. As soon as I declare a constructor with a parameter, C# stops supplying the implicit one, so I write it out and let it pass All. I prefer that to an optional parameter because a real parameterless constructor also keeps working for anything that creates the factory by reflection; whether anything does is still to be checked, but it costs nothing to be safe.

Two kinds of value make no sense: zero, which selects nothing, and anything with a bit outside All. I refuse both in the constructor with an ArgumentOutOfRangeException. The place matters here, because CreateChannelMetricProviders is an iterator and its body runs only on first enumeration. A check put there would fail far from the mistake, possibly in code that never saw the selection. The enum has no named empty member, so a zero can only come from something other than a named channel, such as a default value, a literal 0 or a cast.

Take a definition with NucleusOn true. Under the present lines, enumeration gives the tube provider and then the nucleus provider, and that is the only possible outcome. Under the new lines new AngFactory() gives the same two in the same order, a factory created with Tube gives only the tube provider, and one created with Nucleus gives only the nucleus provider. With NucleusOn false, the present lines give the tube provider alone, and so does the default factory afterwards.

The remaining combination is Nucleus selected while NucleusOn is false. Both conditions have to hold for the nucleus provider, so the sequence is empty. I considered throwing, but the factory is created without a definition in hand, and the same factory may be used for several definitions, some with a nucleus and some without. An empty sequence describes such a definition truthfully. It does mean the old statement that callers see one or two providers no longer holds for a narrowed factory, so the comment there has to change with the code.

The casts stay ahead of the selection tests. A wrong job or definition type therefore still raises InvalidCastException on first enumeration, whatever was selected, even if no provider would have been yielded. The selection is a get-only property set in the constructor, so a sequence that is enumerated late or more than once always sees the same choice.

CreateTaskProcessorConfig must not look at the selection. The nucleus color config there starts as null and is filled in under NucleusOn, and a null has the meaning that the nucleus is off. If a metrics choice could also produce that null, a definition with the nucleus on would be paired with a missing config, which the processing side probably does not expect. CreateTaskSpec builds its spec from the vessel image factory, the state and the rejection flag, and it has no use for the choice either. I say so in a comment at both places, because a reader who finds a channel selection on the factory would reasonably wonder whether it reaches them.

A test should pin down the provider types and their order for each of the three selections against NucleusOn true and false, including the empty result for Nucleus with the nucleus off. It should also show that new AngFactory() matches a factory created with All, and that 0, 4 and 5 are all refused at construction; 5 is the interesting one, since it contains the valid Tube bit alongside an unknown one. A last case can pass a job of the wrong type to a nucleus-only factory and expect InvalidCastException when enumeration starts.

@@ -2,7 +2,9 @@
  * Builds the angiogenesis-specific processing pieces the job framework asks for: the task
  * processor configuration, the task spec and the per-channel metric providers. Each method expects
  * the angiogenesis procedure definition or job and branches on NucleusOn, so the nucleus channel
- * adds a color config and a metric provider only when it is enabled.
+ * adds a color config and a metric provider only when it is enabled. The metric providers can be
+ * narrowed further to the channels selected when the factory is created; that selection has no
+ * effect on the task processor configuration or the task spec.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,40 @@
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.Angiogenesis
 {
+	// The channels whose metrics an AngFactory offers. The values are bit flags, so Tube | Nucleus
+	// is the same as All.
+	[Flags]
+	public enum AngMetricChannels
+	{
+		Tube = 1,
+		Nucleus = 2,
+		All = Tube | Nucleus
+	}
+
 	public class AngFactory : JobTypeFactory
 	{
+		// Offers the metrics of every channel that the procedure definition has enabled.
+		public AngFactory() : this(AngMetricChannels.All)
+		{
+		}
+
+		// Offers only the metrics of the selected channels. The selection is checked here and not in
+		// CreateChannelMetricProviders, which as an iterator would report a bad value only on first
+		// enumeration.
+		public AngFactory(AngMetricChannels metricChannels)
+		{
+			if (metricChannels == 0 || (metricChannels & ~AngMetricChannels.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(metricChannels), metricChannels,
+					"Select the tube channel, the nucleus channel or both.");
+			}
+			MetricChannels = metricChannels;
+		}
+
+		// The channels whose metric providers this factory creates. Selecting the nucleus does not
+		// enable it: the procedure definition must have NucleusOn as well.
+		public AngMetricChannels MetricChannels { get; }
+
 		public override TaskProcessorConfig CreateTaskProcessorConfig(ProcDef pd,
 			Objective o,
 			IImageSiteVesselType vt,
@@ -74,7 +108,8 @@
 			var tubeChannelType = tubeColor.ChannelType;
 			var tubeColorConfig = GetColorConfig(true, o, tubeVesselImageType, vt, at, wideMode);
 			// Stays null when the nucleus is off and is then handed as null to the task processor
-			// config.
+			// config. MetricChannels is deliberately not consulted: it narrows the metrics that are
+			// offered, not the channels that are processed.
 			ColorSegmentChannelConfig nucleusColorConfig = null;
 			if (ang.NucleusOn)
 			{
@@ -92,20 +127,35 @@
 			ImageAnalysisJobTaskSpecState state, bool rejectInjectedImages, int parentJobId)
 		{
 			// Builds the spec from the vessel image factory, the saved spec state and the
-			// injected-image rejection flag.
+			// injected-image rejection flag. MetricChannels is not part of the spec, so factories with
+			// different selections build equivalent specs.
 			return new AngJobTaskSpec(sviFactory, state, rejectInjectedImages);
 		}
 
 		public override IEnumerable<ChannelMetricProvider> CreateChannelMetricProviders(Job job, ProcDef pd, IncuCyteUserPreferences prefs)
 		{
 			// Being an iterator, the direct casts run on first enumeration and throw
-			// InvalidCastException there if job or pd are not the angiogenesis types. The tube
-			// provider is always yielded and the nucleus provider follows only when NucleusOn, so
-			// callers see one or two providers.
+			// InvalidCastException there if job or pd are not the angiogenesis types, whatever
+			// channels are selected. The tube provider is yielded when the tube is selected. The
+			// nucleus provider follows when the nucleus is selected and NucleusOn is set. With both
+			// channels selected callers see one or two providers; with only the nucleus selected they
+			// see none if the nucleus is off.
 			AngJob j = (AngJob) job;
 			AngProcDef p = (AngProcDef) pd;
-			yield return new AngTubeMetricProvider(j, p, prefs);
-			if (p.NucleusOn) yield return new AngNucleusMetricProvider(j, p, prefs);
+			if (OffersMetricsOf(AngMetricChannels.Tube))
+			{
+				yield return new AngTubeMetricProvider(j, p, prefs);
+			}
+			if (OffersMetricsOf(AngMetricChannels.Nucleus) && p.NucleusOn)
+			{
+				yield return new AngNucleusMetricProvider(j, p, prefs);
+			}
+		}
+
+		// Expects a single channel, not a combination.
+		private bool OffersMetricsOf(AngMetricChannels channel)
+		{
+			return (MetricChannels & channel) != 0;
 		}
 	}
 }
